When a membership product's interest groups and contributions are requested in a language other than EN-US, any entry whose web long or short description is empty in that language comes back without that text, even if EN-US has it. The sign-up page then has a name with nothing to explain it. Each missing web description should come from the EN-US entry for the same product, in both lists. Texts that exist in the requested language must stay as they are, and so must the entries offered, their order and all other fields. EN-US requests must behave as today.

The operation builds two lists, special interest groups and contributions, each from a SQL function that takes a product id and a language code. The language is settled once per query: it starts as "EN-US" and is overwritten when the input carries a code. From then on only that one language is consulted, and LongDescription and ShortDescription are whatever the row holds, cast with as string.

That makes EN-US a default for the request and never a default for a text. If a caller asks for another language and the row has DBNull in WEB_LONG_DESCRIPTION, the cast yields null and the caller gets null. The same goes for an empty string, which passes straight through. A caller that names no language at all can therefore get a better described list than one that names a partly translated language, which is awkward for an operation that already treats EN-US as its base.

Take an input with LanguageCode "FR-CA" and one interest group whose SIG_PRODUCT_ID is 501. Its WEB_SHORT_DESCRIPTION is "Section Droit" and its WEB_LONG_DESCRIPTION is DBNull, while the EN-US row for 501 has the long text "Law section for members". Today the entry comes out with ShortDescription "Section Droit" and LongDescription null. With the fallback, ShortDescription is still "Section Droit" and LongDescription becomes "Law section for members".

I want the fallback to work per field, as that example shows. An entry can then mix a French short text with an English long one, which is a little uneven, but replacing the whole pair would throw away a translation somebody has written. The requirement is that existing texts stay, so the per-field rule is the one that fits.

The simplest alternative is to rerun the whole query in EN-US when the requested language looks incomplete and return that result instead. That loses every good translation because of one gap, and it could also change which entries are offered, since I can't assume the functions return the same rows for every language. The requested language has to keep deciding the rows and their order, with EN-US supplying only text.

Another option is to write the EN-US text into the first DataSet before the loops read it, which would leave the loops alone. I don't like it, because a result column may be read-only or carry a length limit, and then the assignment would throw on data that reads perfectly well. Choosing the text at the moment the output object is filled avoids that and leaves the query results untouched.

Pushing the fallback into the SQL functions would also work, but their definitions are a database concern and other queries may depend on them. This operation already knows its default language, so the rule can sit next to it. For that, the two query methods need to take the language as an argument rather than work it out themselves, because the same query now has to run for two languages. Moving that decision into GetRequestedLanguage also gets rid of the block that both methods carry today, and it leaves "EN-US" written once in code, as DefaultLanguageCode.

Cost matters, since each query is a round trip. GetDefaultLanguageRows returns null at once when the language is already the default, and otherwise scans the rows it was given and queries EN-US only on finding an empty long or short description. A complete translation, or an empty list, still costs one query per pass. A list with gaps costs one extra, however many gaps it has. The two passes are judged separately, so a gap among the contributions does not trigger a second query for the interest groups.

The comparison with the default language is exact, so "en-us" counts as a different language. I considered ignoring case, but whether the database treats the two spellings alike depends on its collation. If it does, the worst outcome is one redundant query that finds the same gaps. If it doesn't, ignoring case would suppress the fallback precisely where it helps. The exact comparison is the harmless one.

Rows are matched on the id column, SIG_PRODUCT_ID in one pass and CONTRIBUTION_PRODUCT_ID in the other, never on position, because a row missing in either language would shift everything after it and attach the wrong text. The ids are compared as nullable decimals, the same type the loops cast from. By the time a description is looked up, the loop has already taken .Value of the row's id, so a null id has thrown as it does today and cannot match another null. A plain scan of the default rows is enough, as the number of groups or contributions on one membership is probably small and the scan runs only for a missing text.

If EN-US has no matching row, or its text is empty as well, GetDescription returns the original value untouched: null stays null and an empty string stays empty. It skips an empty candidate and keeps looking, so if a function ever returns the same product twice, a later row with text still counts. A description made only of spaces is treated as present; I'd rather not decide here that such a value is a mistake.

For the second example, take an input with no language code and a contribution whose WEB_SHORT_DESCRIPTION is DBNull. Today the query runs with "EN-US" and ShortDescription is null. Afterwards GetRequestedLanguage gives "EN-US", no default rows are fetched, and GetDescription hands back the same null from the same single query. SHORT_NAME also stays out of the fallback: it is a sort key as well as a label, and substituting it would leave a list whose visible names no longer follow their order.

The extra query can fail like the first one. It runs inside the same pass, so the failure is logged and rethrown as a validation exception, as the header comment describes. I considered swallowing it and returning the gaps, but that would hide a database problem behind output that looks merely untranslated. The header comment needs to mention the fallback, and the remark in GetContributionsInner about shared language handling has to go, since that method no longer chooses the language.

Tests should pin a gap filled from EN-US in each list, with the other description and the row order unchanged. They should also cover a product absent from EN-US keeping its null, an EN-US product absent from the requested language not appearing, and rows that come back in a different order in the two languages still matching by id. Counting queries is worthwhile too: one per pass for an EN-US request or a full translation, and two only for a pass with a gap. Since the data comes through a global application object, this probably needs a database or a substitute for that object.

@@ -2,9 +2,10 @@
  * Collects the special interest groups and contributions offered with a membership product.
  * DoProcess fills two separate lists of one output, SpecialInterestGroups and then Contributions.
  * Each list comes from a table-valued SQL function queried through a PRODUCT data request and
- * sorted by DISPLAY_ORDER then SHORT_NAME. Language defaults to EN-US when unset. A failure in
- * either pass is logged with the input's product id and language, then rethrown as a validation
- * exception.
+ * sorted by DISPLAY_ORDER then SHORT_NAME. Language defaults to EN-US when unset, and a web
+ * description that is empty in the requested language is taken from the EN-US row of the same
+ * product. A failure in either pass is logged with the input's product id and language, then
+ * rethrown as a validation exception.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -57,11 +58,79 @@
             return output;
         }
 
+        #region Language
+
+        /// <summary>
+        /// Queried when the input names no language, and the source of any web description that is
+        /// empty in the requested language.
+        /// </summary>
+        private const string DefaultLanguageCode = "EN-US";
+
+        private static string GetRequestedLanguage(MemberSubProductsInput input)
+        {
+            if (input.LanguageCode.IsNull())
+            {
+                return DefaultLanguageCode;
+            }
+
+            return input.LanguageCode;
+        }
+
+        /// <summary>
+        /// Returns the default-language rows of the given query, or null when no requested row
+        /// needs them, so a complete translation costs no second query.
+        /// </summary>
+        private static DataTable GetDefaultLanguageRows(MemberSubProductsInput input, string languageCode, DataTable requestedRows, Func<MemberSubProductsInput, string, DataSet> query)
+        {
+            if (languageCode == DefaultLanguageCode)
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in requestedRows.Rows)
+            {
+                if (string.IsNullOrEmpty(dr["WEB_LONG_DESCRIPTION"] as string) ||
+                    string.IsNullOrEmpty(dr["WEB_SHORT_DESCRIPTION"] as string))
+                {
+                    return query(input, DefaultLanguageCode).Tables[0];
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetDescription(DataRow dr, string descriptionColumn, string idColumn, DataTable defaultRows)
+        {
+            string description = dr[descriptionColumn] as string;
+
+            if (defaultRows == null || !string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // Matched on the id, not the position, since the two languages may return different
+            // rows.
+            decimal? productId = dr[idColumn] as decimal?;
+            foreach (DataRow defaultRow in defaultRows.Rows)
+            {
+                string defaultDescription = defaultRow[descriptionColumn] as string;
+                if ((defaultRow[idColumn] as decimal?) == productId && !string.IsNullOrEmpty(defaultDescription))
+                {
+                    return defaultDescription;
+                }
+            }
+
+            return description;
+        }
+        #endregion
+
         #region SIGs
 
         private void PopulateSIGs(MemberSubProductsInput input, MemberSubProductsList output)
         {
-            DataSet dsSIGs = GetSIGsInner(input);
+            string languageCode = GetRequestedLanguage(input);
+            DataSet dsSIGs = GetSIGsInner(input, languageCode);
+            DataTable defaultRows = GetDefaultLanguageRows(input, languageCode, dsSIGs.Tables[0], GetSIGsInner);
             MemberSubProducts sigObj;
 
             // Only the first result table is read, and the row order produced by the query's ORDER
@@ -74,8 +143,8 @@
                 sigObj.SubProductId = (long)(dr["SIG_PRODUCT_ID"] as decimal?).Value;
                 // Each as-cast yields null for DBNull or for a value boxed as a different type.
                 sigObj.LockedForCurrency = dr["CURRENCY_LOCK_CODE"] as string;
-                sigObj.LongDescription = dr["WEB_LONG_DESCRIPTION"] as string;
-                sigObj.ShortDescription = dr["WEB_SHORT_DESCRIPTION"] as string;
+                sigObj.LongDescription = GetDescription(dr, "WEB_LONG_DESCRIPTION", "SIG_PRODUCT_ID", defaultRows);
+                sigObj.ShortDescription = GetDescription(dr, "WEB_SHORT_DESCRIPTION", "SIG_PRODUCT_ID", defaultRows);
                 sigObj.ShortName = dr["SHORT_NAME"] as string;
                 sigObj.UserDefinedProperty1 = dr["USR_STRING_COLUMN_1"] as string;
                 sigObj.UserDefinedProperty2 = dr["USR_STRING_COLUMN_2"] as string;
@@ -85,17 +154,11 @@
             }
         }
 
-        private DataSet GetSIGsInner(MemberSubProductsInput input)
+        private DataSet GetSIGsInner(MemberSubProductsInput input, string languageCode)
         {
             // Explicit conversion of the nullable id throws InvalidOperationException when it has
             // no value.
             int membershipProductId = (int)input.MembershipProductId;
-            string languageCode = "EN-US";
-
-            if (!input.LanguageCode.IsNull())
-            {
-                languageCode = input.LanguageCode;
-            }
 
             // The ORDER BY follows the function call, so sorting is done in SQL and the loop adds
             // rows as they arrive.
@@ -119,14 +182,16 @@
             // Replaced on every row, so each list entry is a distinct object.
             MemberSubProducts membershipContributionObj = null;
 
-            DataSet dsContributions = GetContributionsInner(input);
+            string languageCode = GetRequestedLanguage(input);
+            DataSet dsContributions = GetContributionsInner(input, languageCode);
+            DataTable defaultRows = GetDefaultLanguageRows(input, languageCode, dsContributions.Tables[0], GetContributionsInner);
             foreach (DataRow dr in dsContributions.Tables[0].Rows)
             {
                 membershipContributionObj = new MemberSubProducts();
                 membershipContributionObj.SubProductId = (long)(dr["CONTRIBUTION_PRODUCT_ID"] as decimal?).Value;
                 membershipContributionObj.LockedForCurrency = dr["CURRENCY_LOCK_CODE"] as string;
-                membershipContributionObj.LongDescription = dr["WEB_LONG_DESCRIPTION"] as string;
-                membershipContributionObj.ShortDescription = dr["WEB_SHORT_DESCRIPTION"] as string;
+                membershipContributionObj.LongDescription = GetDescription(dr, "WEB_LONG_DESCRIPTION", "CONTRIBUTION_PRODUCT_ID", defaultRows);
+                membershipContributionObj.ShortDescription = GetDescription(dr, "WEB_SHORT_DESCRIPTION", "CONTRIBUTION_PRODUCT_ID", defaultRows);
                 membershipContributionObj.ShortName = dr["SHORT_NAME"] as string;
                 // as binds tighter than ==, so this compares the column text to "Y"
                 // case-sensitively: "y" or null gives false, unlike the case-insensitive edition
@@ -144,17 +209,10 @@
 
         }
 
-        private DataSet GetContributionsInner(MemberSubProductsInput input)
-        {
-            // Same id and language handling as GetSIGsInner, so both passes query one product in
-            // one language.
+        private DataSet GetContributionsInner(MemberSubProductsInput input, string languageCode)
+        {
+            // Same id handling as GetSIGsInner, so both passes query one product.
             int membershipProductId = (int)input.MembershipProductId;
-            string languageCode = "EN-US";
-
-            if (!input.LanguageCode.IsNull())
-            {
-                languageCode = input.LanguageCode;
-            }
 
             string sqlQuery = "SELECT * FROM udf_GetMembershipContributions(" +
                                     membershipProductId + "," +
